When a timed green is requested while an earlier one is still running, the earlier timer is never stopped. It turns the lamp red partway through the new period. The same leftover timer also overrides a lamp state that the application sets itself in the meantime. A green period should last its full time from the most recent request. A state assigned directly should end the timed period and stay in force. The application should also be able to ask whether a timed green is running, because the lamp state alone reads the same for a fixed and a timed green.

AcenderLampadaVerdePorTempo creates a new TimerLamp on every call, sets the lamp to Verde and starts the timer. Nothing keeps hold of that TimerLamp afterwards, so no later code can stop it. When it fires, ApagaVerde sets Vermelho without asking whether the period it belongs to is still the one that matters. The comment on the method describes exactly this outcome.

Take two calls with tempo 3000, one at 0 ms and one at 2000 ms. Under the present lines the first timer fires at 3000 ms and the lamp goes red only 1000 ms into the second period. The second timer then fires at 5000 ms and sends red again. Under the new lines the second call discards the first timer, and the lamp goes red once, at 5000 ms. On a reader panel the second call is probably a second person being let through, so a shortened green misleads exactly the person it was lit for.

The setter has the same weakness from another direction. Suppose a timed green of 3000 starts at 0 ms and the application assigns Verde directly at 1000 ms because it wants the lamp to stay green. Today the lamp still goes red at 3000 ms, since the timer knows nothing of the assignment. With the change, the assignment drops the pending timer and the lamp stays green until someone says otherwise. Assigning Vermelho at 1000 ms likewise ends the period on the spot, and no second red command follows at 3000 ms.

The root of both cases is that the panel has no notion of a current timed period. I give it one: a field holding the TimerLamp whose period is running, or null when there is none. A new call replaces it, a direct assignment clears it, and the timer's own end clears it too. The question of whether a timed green is running then has a natural answer, so I expose it as a read-only property, LampadaVerdeTemporizada.

The latest call governs even when it asks for less time. With a call of 10000 at 0 ms and one of 500 at 1000 ms, the lamp goes red at 1500 ms today, and a stray red command still goes out at 10000 ms. The new code keeps the 1500 ms and drops the stray one. I considered keeping whichever end is later, but then a caller could not shorten a period, and the result would depend on history the caller may not know.

A different route would be an opt-in flag that leaves overlapping timers as they are by default. I decide against it because I see no use in a lamp that goes red early on behalf of a request that has already been superseded. A single isolated call behaves exactly as before: green at once, red after tempo milliseconds.

Stopping the timer is not enough on its own. The callback runs on a thread-pool thread, so it can already be under way when a new call arrives. TimerProc may have taken itself off the list and be about to raise its event just as the replacement happens. That is why ApagaVerde compares its sender with the current TimerLamp and returns when they differ. Cancelling avoids needless wake-ups, and the comparison is what makes the late case correct.

That comparison only helps if nothing moves between it and the lamp command. I therefore put the decision, the state change and the send under one lock in the panel. Sending outside the lock would leave a small window in which an expiring timer has decided on red, a new call sends green, and the red command goes out last. That would be the very fault being fixed, only rarer.

Holding a lock during a send has a cost: another thread that assigns the lamp or reads the new property waits until the send finishes. The lock is re-entrant, so a handler that runs on the same thread and sets the lamp does not block itself. What still has to be checked is whether the inherited send ever waits on another thread, for instance the user interface, while that thread is itself assigning the lamp. I expect not, but it is worth confirming.

Because the public setter now discards the timed period, the timer code cannot go through it when it lights the lamp. I move the plain assignment and the command into a private method, AplicaEstadoLampada, used by the setter, by the timed call and by the expiry. It keeps today's rule that every assignment sends a command, even when the value does not change. The setter adds only the discarding step.

The order inside the timed call matters when it fails. Timer.Change rejects a due time below -1, so a tempo of -5 lights green and then throws. If the previous period had been dropped before that, the lamp would stay green with nothing left to turn it off. I replace the previous period only once StartTimer has returned, so after such a failure the earlier timer still does its job, as it does now. The setter follows the same order: apply first, then discard.

A tempo of -1 is accepted by the timer and means it never fires. That already gives a green without end, and it still does. The difference is that the new property reports such a period as running until a later call or assignment replaces it. A tempo of 0 may fire before the method returns, but the callback then waits for the lock and finds itself registered as the current period, so red follows green as expected.

TimerLamp itself needs a small addition. It remembers the timer it started and gets a Cancela method that removes that timer from the static list and disposes it. Both Cancela and TimerProc now act only if their own removal succeeds, so exactly one of them handles a given timer. The lock on the list is released before TimerProc raises its event, so it is never held while waiting for the panel's lock. The comments about the list and about the callback always finding its entry stop being true, and I mend them together with the summary of the timed call.

Tests should record the commands sent and use short periods with generous margins. One case overlaps two calls and checks that no red appears before the second period ends, and that only one appears then. Another assigns Verde during a timed green and checks that the lamp is still green after the original end. A third assigns Vermelho and expects no further command. A fourth passes -5 during a running period and checks that the exception surfaces and the earlier timer still turns the lamp red. Each of them can also read LampadaVerdeTemporizada, which should be true during a period and false after its end or after a direct assignment.

@@ -4,7 +4,7 @@
  * reads. Bytes from either link go to the decoder chosen by PadraoProtocolo, and completed reads
  * are re-raised as OnLeituraPronta. Each EstadoLampada assignment sends the matching lamp command,
  * and AcenderLampadaVerdePorTempo sets Verde and schedules a one-shot timer that sets Vermelho
- * again.
+ * again, unless a later call or an EstadoLampada assignment takes its place first.
  */
 using System;
 using Alnolor.Componentes;
@@ -17,6 +17,15 @@
         private ProtocoloPainelLeitor _padraoProtocolo;
         private EstadoLampadaPainelLeitor _estadoLampada;
 
+        /// <summary>
+        /// Guards the lamp state, the current timed green and the sending of the lamp command, so
+        /// commands leave in the same order as the states they carry.
+        /// </summary>
+        private readonly object _travaLampada = new object();
+
+        // The timed green now running, or null when there is none.
+        private TimerLamp _verdeTemporizado;
+
         public event LeitorEventHandler OnLeituraPronta;
 
         private TCPClientAlnolor socketLeitura;
@@ -32,10 +41,49 @@
             get { return _estadoLampada; }
             set
             {
-                // The command is sent on every assignment, even when the value does not change,
-                // and reaches the device only if a decoder exists.
-                _estadoLampada = value;
-                EnviaEstadoLampadaParaLCB();
+                // A state assigned here stays in force: a timed green still running is dropped,
+                // so its end does not turn the lamp Vermelho later.
+                lock (_travaLampada)
+                {
+                    AplicaEstadoLampada(value);
+                    DescartaVerdeTemporizado();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a green started by AcenderLampadaVerdePorTempo is running. EstadoLampada
+        /// alone reads Verde for both a fixed and a timed green.
+        /// </summary>
+        public bool LampadaVerdeTemporizada
+        {
+            get
+            {
+                lock (_travaLampada)
+                    return _verdeTemporizado != null;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _travaLampada held.
+        /// </summary>
+        private void AplicaEstadoLampada(EstadoLampadaPainelLeitor estado)
+        {
+            // The command is sent on every assignment, even when the value does not change,
+            // and reaches the device only if a decoder exists.
+            _estadoLampada = estado;
+            EnviaEstadoLampadaParaLCB();
+        }
+
+        /// <summary>
+        /// Must be called with _travaLampada held.
+        /// </summary>
+        private void DescartaVerdeTemporizado()
+        {
+            if (_verdeTemporizado != null)
+            {
+                _verdeTemporizado.Cancela();
+                _verdeTemporizado = null;
             }
         }
 
@@ -176,26 +224,40 @@
         }
 
         /// <summary>
-        /// Each call starts its own timer, and none is ever cancelled. For example, with calls at 0
-        /// ms and 2000 ms, both with tempo 3000, the first timer turns the lamp Vermelho at 3000
-        /// ms, only 1000 ms into the second green period.
+        /// The green period counts from the latest call, which replaces any period still running.
+        /// For example, with calls at 0 ms and 2000 ms, both with tempo 3000, the lamp turns
+        /// Vermelho once, at 5000 ms. An EstadoLampada assignment ends the period early.
         /// </summary>
         public void AcenderLampadaVerdePorTempo(int tempo)
         {
             TimerLamp lamp= new TimerLamp();
-            this.EstadoLampada = EstadoLampadaPainelLeitor.Verde;
             lamp.Acionamento -= new EventHandler(this.ApagaVerde);
             lamp.Acionamento += new EventHandler(this.ApagaVerde);
-            lamp.StartTimer(tempo);
+            lock (_travaLampada)
+            {
+                AplicaEstadoLampada(EstadoLampadaPainelLeitor.Verde);
+                lamp.StartTimer(tempo);
+                // The previous period is dropped only after the new timer has started, so a
+                // rejected tempo does not leave the lamp Verde with no timer to end it.
+                DescartaVerdeTemporizado();
+                _verdeTemporizado = lamp;
+            }
         }
 
         /// <summary>
         /// Runs on a thread-pool thread from the timer, so the lamp command is sent from that
-        /// thread.
+        /// thread. A timer that had already fired when its period was replaced or dropped is no
+        /// longer the current one and does nothing.
         /// </summary>
         private void ApagaVerde(object Sender, EventArgs e)
         {
-            this.EstadoLampada = EstadoLampadaPainelLeitor.Vermelho;
+            lock (_travaLampada)
+            {
+                if (!object.ReferenceEquals(Sender, _verdeTemporizado))
+                    return;
+                _verdeTemporizado = null;
+                AplicaEstadoLampada(EstadoLampadaPainelLeitor.Vermelho);
+            }
         }
 
         private class TimerLamp
@@ -204,10 +266,13 @@
 
             /// <summary>
             /// Holding each pending timer in this static list keeps a reference to it until it
-            /// fires; an unreferenced System.Threading.Timer can be garbage-collected before its
-            /// callback runs.
+            /// fires or is cancelled; an unreferenced System.Threading.Timer can be
+            /// garbage-collected before its callback runs.
             /// </summary>
             private static readonly System.Collections.Generic.List<System.Threading.Timer> timersAtivos = new System.Collections.Generic.List<System.Threading.Timer>();
+
+            // The timer started by StartTimer, kept so that Cancela can stop it.
+            private System.Threading.Timer timerAtual;
 
             // Wrap event invocations inside a protected virtual method
             // to allow derived classes to override the event invocation behavior
@@ -221,22 +286,42 @@
             {
                 // The single-argument constructor creates a stopped timer that passes itself as
                 // the callback state, which TimerProc casts back. Adding it to the list before
-                // Change starts it means the callback always finds it there.
+                // Change starts it means the callback finds it there unless Cancela took it out.
                 System.Threading.Timer aTimer = new System.Threading.Timer(new
                       System.Threading.TimerCallback(TimerProc));
                 lock (timersAtivos)
+                {
                     timersAtivos.Add(aTimer);
+                    timerAtual = aTimer;
+                }
                 // A period of 0 makes the callback run once, after dueTime milliseconds.
                 aTimer.Change(dueTime, 0);
  
             }
             
 	 
+            /// <summary>
+            /// Stops the timer if it has not fired yet. Whichever of Cancela and TimerProc removes
+            /// it from the list disposes it; the other does nothing.
+            /// </summary>
+            public void Cancela()
+            {
+                lock (timersAtivos)
+                {
+                    if (!timersAtivos.Remove(timerAtual))
+                        return;
+                }
+                timerAtual.Dispose();
+            }
+
             private void TimerProc(object state)
             {
                 System.Threading.Timer aTimer = (System.Threading.Timer)state;
                 lock (timersAtivos)
-                    timersAtivos.Remove(aTimer);
+                {
+                    if (!timersAtivos.Remove(aTimer))
+                        return;
+                }
                 aTimer.Dispose();
                 this.OnAcionamento(EventArgs.Empty);
             }
